Pressing a button by name can pick the wrong object when two objects share that name. Today the press command takes the first object with the name, even if it is hidden, and then refuses it as "not shown". This happens even when another object with the same name is on screen. For example, the Door template under the inactive Prefabs root hides the tutorial's own door. Once the menu is hidden, the menu's StarLabel also hides the StarLabel that is on screen. A press should reach the object the player can actually see. The opener exceptions and the "not shown" and "has no" messages should behave as they do now.

The press command stands in for a player tapping an NGUI button. It looks for the target by name across the parentless objects that Make records in roots. Press starts target at null. It loops over the roots with target = target ?? Find (root, name), so only the first root that yields a match counts. Find returns the first hit of a depth-first walk in child order. The comment above that loop states the result plainly: press StarLabel reaches the menu's label before the picker's or the HUD's. After that, a target that is not activeInHierarchy is refused with "name is not shown". The only exception is an opener pair while the menu is active.

That order is fine when a name is unique. When it is not, it goes wrong. The first match is chosen before anyone asks whether it is shown, and the shown check only runs on that one object. Take the menu's StarLabel once the menu is hidden. It is still the first StarLabel in the walk, so it is still the one picked, and the command prints "StarLabel is not shown". This happens even though the picker or the HUD may be showing a StarLabel of its own. The player could tap that label, but the command cannot reach it.

The Door case is worse, because it comes straight from how Build orders the scene. Build clears roots and makes Prefabs first, so Prefabs is always roots[0]. It then sets Prefabs inactive, and obstacles.DoorObj is a Box named "Door" under prefabs. Further down, the tutorial gets its own Box named "Door" under tutorial.transform. With the tutorial shown, "press Door M" under the present lines finds the template first. The template is not active in the hierarchy, since its parent's flag is off. "Door" plus a method is not an opener pair, so the answer is "Door is not shown". The tutorial's door can never be pressed. The picker's grid characters and the gift's character object are probably in the same position, since they share the name Character.

What I want is plain. Among all objects with the name, in the same depth-first, creation-order sequence as today, take the first one that is active in the hierarchy. Only if none is shown should the command fall back to the first match as it does now. That fallback matters for two reasons. The opener pairs, such as "Help ActiavateHelp" and "CharacterSelection EnableObject", exist precisely to call a panel that is still hidden, and they must still find it. The refusal message must also still fire for a name whose only objects are hidden.

So I turn Find from "return the first hit" into "add every hit to a list". It keeps the same traversal: the node itself first, then each child's subtree in child order. Press walks every root into one list. It takes matches.Find (match => match.activeInHierarchy), and if that gives null and the list is not empty, it takes matches[0]. Everything after that stays as it is. The if with the opener exception, the "is not shown" message and the "has no" message from PlayerLoop.Send still run on the chosen target.

I do consider two other shapes that the code hints at. The first is a Find that skips inactive subtrees, mirroring Show, which returns early when activeSelf is off. That would lose the hidden panels the opener pairs rely on, so Press would need a second search anyway. The second is to keep Find returning one object and call it twice, once for shown objects only and once for any. That walks the tree twice and duplicates the ordering logic in two places. Collecting every match once keeps one traversal and keeps the order rule in Find. The choice between shown and hidden then sits in Press, where the refusal already lives. The cost is a full walk of every root even after a match. The scene is a few dozen objects, so that does not matter.

Renaming the duplicates is not an answer either. The names are what a command line types and what show prints, and they stand for the scene's real objects. The tutorial's door is a Door just as the template is.

Here is the Door example under both versions. Under the present lines, with the tutorial active, target is the Prefabs Door and the answer is "Door is not shown". Under the new lines, matches holds the template and then the tutorial's door. The first active one is the tutorial's, so PlayerLoop.Send goes to it. It prints "Door has no M" only if no behaviour there answers M. With the tutorial hidden, neither Door is active. Then target falls back to matches[0], the template, and the output is "Door is not shown", exactly as today.

The StarLabel example works the same way. While the menu is active, its label is both first and shown, so nothing changes. Once the menu is hidden, the new lines pass over it to the next shown StarLabel, the picker's or the HUD's, whichever comes first in the walk and is active.

A few edge cases need checking. A name with no match leaves the list empty and target null, so the message stays "name is not shown". Help and CharacterSelection are each unique. With Help hidden, the fallback picks it, and the existing opener clause lets "press Help ActiavateHelp" through while the menu is active, as the kept comment still says. List<T>.Find returns default, which is null for GameObject, so the "target is null" test in the if keeps working. Ordering among shown duplicates is unchanged, because the list keeps the walk's order.

Several comments become false or incomplete. The header says Press searches only those roots, which is still true, but it should now say how a name shared by several objects is resolved. The comment above the old loop, with its ?? and "before the picker's or the HUD's", no longer describes the code. I replace it with one that explains the shown-first rule and the fallback. The Prefabs comment explains what leaving the templates inactive buys. Press skipping them while a shown namesake exists is now one more such effect, so I add it there.

I also put a short note beside the Door template and beside the tutorial's door. That way whoever adds the next shared name sees why it works. Find gets a summary, since its contract changes from returning an object to filling a list. It stays private and is probably used only by Press, so the new signature breaks no caller. LoadScene and Command keep their names and signatures. Command's other branches and its texts are untouched.

A test should pin down the Door case directly. It should load the scene, bring up the tutorial the way the game does, press Door with a method the tutorial's door handles, and expect that method's effect instead of "Door is not shown". It should also check that the same press with the tutorial hidden still prints "Door is not shown". "press Help ActiavateHelp" from the menu should still open help. A name that matches nothing should still print the not-shown message. And a press of StarLabel after the menu is hidden should reach a shown label rather than being refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a small test scene in code, loads it through the player loop, then turns each console
  * line into frames, a button press, a grid drag or a printout until input ends. Every object comes
- * from Make, which records the parentless ones in roots. Press searches only those roots, and Show
- * prints only them. Build must wire every field that a Start method reads, since Load sends Start
+ * from Make, which records the parentless ones in roots. Press searches only those roots, taking
+ * the first shown object of the name and a hidden one only when none is shown, and Show prints
+ * only them. Build must wire every field that a Start method reads, since Load sends Start
  * to the active behaviours right after it. Objects built inactive get Start on the first frame
  * they are active.
  */
@@ -43,8 +44,9 @@
 		roots.Clear ();
 		Transform prefabs = Make ("Prefabs", null).transform;
 		// Left inactive, the templates under it take no part in updates or physics, which skip
-		// objects not active in the hierarchy; a copy made from one is still active, since only
-		// the template's own flag is copied.
+		// objects not active in the hierarchy, and Press passes over them while a shown object
+		// has the same name; a copy made from one is still active, since only the template's own
+		// flag is copied.
 		prefabs.gameObject.SetActive (false);
 
 		// The chapter's shape: a square loop of side 4, walled in and out along a corridor 1 wide.
@@ -75,6 +77,8 @@
 		obstacles.shapes = new [] { shape };
 		obstacles.StarObj = Box ("Star", prefabs, 0, 0, 0.4f, 0.4f, "Star", true);
 		obstacles.ReverseObj = Box ("Reverse", prefabs, 0, 0, 0.4f, 0.4f, "Reverse", true);
+		// The Door template keeps its name, which the tutorial's door below shares; Press tells
+		// them apart by which one is shown.
 		obstacles.DoorObj = Box ("Door", prefabs, 0, 0, 0.4f, 0.4f, "Door", true);
 		GenerateDeads deads = Make ("GenerateDeads", null).AddComponent<GenerateDeads> ();
 		deads._deadDots = Make ("DeadDot", prefabs);
@@ -99,6 +103,8 @@
 		for (int x = -2; x <= 2; x += 4)
 			for (int y = -2; y <= 2; y += 4)
 				Box ("Box", tutorial.transform, x, y, 0.2f, 0.2f, "Box", true);
+		// Named as the Door template is; press Door still reaches this one while the tutorial is
+		// shown, since the template under the inactive Prefabs is never shown.
 		Box ("Door", tutorial.transform, -2f, -1.2f, 0.4f, 0.4f, "Door", true);
 		tutorial.SetActive (false);
 
@@ -219,15 +225,22 @@
 	}
 
 	/// <summary>
-	/// As an NGUI button calls what the inspector wired to it.
+	/// As an NGUI button calls what the inspector wired to it. Names repeat across the scene, so
+	/// the object pressed is the first shown one of the name, as the player can only tap those.
 	/// </summary>
 	static void Press (string name, string method)
 	{
-		GameObject target = null;
-		// The ?? keeps the first match, and Find searches depth-first in child order, so press
-		// StarLabel reaches the menu's label before the picker's or the HUD's.
+		List<GameObject> matches = new List<GameObject> ();
+		// Find searches depth-first in child order and the roots come in creation order, so
+		// matches holds every object of the name, hidden ones included, in that order.
 		foreach (Transform root in roots)
-			target = target ?? Find (root, name);
+			Find (root, name, matches);
+		// The first shown match wins: press StarLabel reaches the menu's label while the menu is
+		// active, and the picker's or the HUD's once the menu is hidden. Only when no match is
+		// shown does the first hidden one stand, for the opener pairs and for the refusal.
+		GameObject target = matches.Find (match => match.activeInHierarchy);
+		if (target is null && matches.Count > 0)
+			target = matches [0];
 		// A hidden target is refused, except an opener pair while the menu is active: press Help
 		// ActiavateHelp passes with Help hidden.
 		if (target is null || !target.activeInHierarchy && !(Menu.instance.gameObject.activeInHierarchy && Array.IndexOf (openers, name + " " + method) >= 0))
@@ -236,16 +249,16 @@
 			Console.WriteLine (name + " has no " + method);
 	}
 
-	static GameObject Find (Transform t, string name)
+	/// <summary>
+	/// Adds to found every object named name in t's subtree, t first and then each child's
+	/// subtree in child order, whether shown or not.
+	/// </summary>
+	static void Find (Transform t, string name, List<GameObject> found)
 	{
 		if (t.name == name)
-			return t.gameObject;
-		for (int i = 0; i < t.childCount; i++) {
-			GameObject found = Find (t.GetChild (i), name);
-			if (found)
-				return found;
-		}
-		return null;
+			found.Add (t.gameObject);
+		for (int i = 0; i < t.childCount; i++)
+			Find (t.GetChild (i), name, found);
 	}
 
 	/// <summary>
